When the live-enemy cap is reached, the spawn controller stops its pass and restarts from the first spawner once a slot frees. With a tight cap, the first spawners in the hierarchy get every freed slot. Later spawners sit idle until the earlier ones run dry, so enemies keep appearing from the same corner of the map.

Level designers want an inspector option for how spawners take turns. The choices are: today's behaviour (always from the first), resuming with the spawner that was skipped, or a random order each pass. Today's behaviour stays the default so existing levels play the same.

The controller does two jobs. Start splits each rank's configured count over the matching child spawners. StartSpawn then walks `Spawners` by index with a plain `int i = 0; while (i < Spawners.Length)` loop. For every spawner with `count_enemy > 0` it waits 0.2 s, asks `Battleground.instance.BGLock(MaxEnemyOneTime)`, and either calls `Spawners[i].Spawn()` or breaks out when `Battleground.IsLocked` is set. After the loop it always starts StayHold. StayHold polls every 0.1 s while `Map.lvlActive` and restarts StartSpawn once the lock clears.

The weak spot is stated in the file's own comment at the break: the remaining spawners wait for the next run, "which starts again at index 0". Every pass begins at the first spawner, so the ones early in the hierarchy always get the first chance at a freed slot. With a cap close to the number of spawners this is not a small bias.

Take three spawners A, B and C, each with a count of 2, and a cap of 2. The first pass spawns from A and B, then locks at C and breaks. When one enemy dies, StayHold restarts StartSpawn. A spawns, B hits the lock, and the pass breaks again. C gets nothing until A has used up its count, and after that B goes ahead of C each time. In play, all early enemies pour out of the same one or two spawn points. That is probably not what a designer placing spawners around a map expects.

I want an inspector setting with three modes. FromFirst is the current behaviour and must stay the default. Existing scenes should not change without someone choosing to change them. Continue resumes the next pass at the spawner where the previous pass stopped. Shuffled walks the spawners in a fresh random order every pass. I keep the enum nested in the class as `SpawnOrder` and the field as `Order`, with a Russian tooltip and header like the neighbouring fields. Nesting keeps a generic name like `SpawnOrder` from colliding with anything elsewhere in the program.

There are simpler fixes the code seems to invite, and I don't think they are enough. One is to drop the `break` and keep walking past the lock. Then a pass would call BGLock for every remaining spawner and spawn nothing, so it only wastes 0.2 s waits per spawner. It changes no order. Another is to shuffle `Spawners` itself once in Start. That reorders the array for the rest of the level, but the starvation just moves to whichever spawners land at the end. It also changes which spawner receives the remainder in the rank split, which is a separate concern I don't want to touch. The split loops in Start stay exactly as they are.

The mechanism is a position counter that is separate from the spawner index. StartSpawn counts `step` from 0 up to `Spawners.Length` and maps `start + step` to a real index through a small helper, `SpawnerAt`. In FromFirst and Continue the helper returns the position modulo the length. In Shuffled it looks the position up in a permutation array `_order`. The loop body keeps its local named `i`, so `Spawners[i].count_enemy` and `Spawners[i].Spawn()` read the same as before. The lock check, the 0.2 s wait and the break are untouched.

For Continue I store `_nextIndex` after every pass as `(start + step) % Spawners.Length`. If the pass broke on the lock, `step` points at the spawner that was refused, so the next pass begins with it. If the pass ran to the end, `step` equals the length and `_nextIndex` comes back to `start`. The rotation then carries on from the same point, which is fair because everyone got a turn. Only Continue reads `_nextIndex`, but I update it in every mode. That way, switching the mode at runtime in the inspector gives a sensible starting point instead of a stale one.

The modulo needs a guard. If the controller has no `NewSpawner` children, `Spawners.Length` is 0. The while loop never runs, so `SpawnerAt` is never called, but the `_nextIndex` update would divide by zero. I wrap that update in `if (Spawners.Length > 0)`. `ShuffleOrder` is safe at length 0 or 1 because its loop runs from `_order.Length - 1` down while greater than 0.

For Shuffled I use a Fisher–Yates pass over `_order` with `Random.Range(0, k + 1)`. The file already uses `UnityEngine` and has no `using System`, so `Random` resolves to Unity's. The integer overload's exclusive upper bound gives the right range from 0 to k. I call this an enum member `Shuffled`, not `Random`, so nobody reading `SpawnOrder.Random` next to `Random.Range` has to think about which is which. The shuffle happens at the top of each pass. A pass cut short by the lock is followed by a freshly shuffled pass, so across many passes every spawner has the same chance to be early.

`SpawnerAt` only consults `_order` in Shuffled mode. If a designer flips from Shuffled back to FromFirst during play, the permutation left in `_order` must not keep affecting the order. FromFirst should mean index 0 first, exactly as today. The array is built as the identity in Start, right after the rank split and before StartSpawn is first started, so it is never null when a pass reads it.

The same example under the new modes goes like this. With Continue, the first pass spawns A and B, locks at C, and stores `_nextIndex = 2`. When a slot frees, the pass starts at C, spawns from it, locks at A, and stores `(2 + 1) % 3 = 0`. The next freed slot goes to A, then B, and so on, so the three spawners take strict turns. With FromFirst, the second pass is A, then the lock, just as now. With Shuffled, each pass starts with whichever spawner the shuffle puts first. On average no spawner is favoured.

Some behaviour stays the same in all modes. Each spawner still spawns at most one enemy per pass, and the existing comment saying so stays true. The pass still ends by starting StayHold(0.1f). Nothing happens when `AllCurrentEnemies` is zero or below. The decrement of the shared total still happens inside `NewSpawner.Spawn`, so `Map` and the dev overlay see the same numbers. I extend the file's top comment to mention the order option, and I rewrite the comment at the break so it no longer claims the next run always starts at index 0.

A test should pin down three things. In FromFirst, with the cap reached, the next freed slot goes to the lowest index with enemies left, which matches the current assertions. In Continue, with three spawners and a cap of two, the third spawner spawns on the second pass. In Shuffled, every spawner eventually drains to zero and `AllCurrentEnemies` ends at zero, the same as in the other modes. Only the sequence may differ.

@@ -2,7 +2,9 @@
  * Splits the enemy totals configured per rank among the child spawners whose prefab has that rank,
  * then spawns them over time under a cap on live enemies. Awake sums the configured counts into
  * the shared remaining total. Start assigns the per-spawner counts and starts StartSpawn.
- * StartSpawn walks the spawners until the Battleground locks, then hands off to StayHold. StayHold
+ * StartSpawn walks the spawners in the order chosen by Order (always from the first one, resuming
+ * where the previous pass stopped, or in a freshly shuffled order) until the Battleground locks,
+ * then hands off to StayHold. StayHold
  * polls while the level is active and restarts StartSpawn once a slot frees, so a single chain of
  * these coroutines runs at a time.
  */
@@ -17,6 +19,17 @@
     [Tooltip("задает  число активных врагов")][Header("--    Максимальное число активных   --")]
     public int MaxEnemyOneTime;
 
+    // Порядок, в котором StartSpawn обходит спавнеры за один проход.
+    public enum SpawnOrder
+    {
+        FromFirst, // каждый проход начинается с первого спавнера (как раньше)
+        Continue,  // проход продолжается с того спавнера, на котором остановился предыдущий
+        Shuffled   // каждый проход обходит спавнеры в новом случайном порядке
+    }
+
+    [Tooltip("задает порядок обхода спавнеров")][Header("--    Порядок спавна   --")]
+    public SpawnOrder Order = SpawnOrder.FromFirst;
+
     [Header("--______________________________________--")]
     GameObject _Battleground;
 
@@ -34,6 +47,11 @@
 
 
     [SerializeField] private NewSpawner[] Spawners;
+
+    // Перестановка индексов спавнеров, используется в режиме Shuffled.
+    private int[] _order;
+    // Позиция, с которой начнется следующий проход в режиме Continue.
+    private int _nextIndex;
     
     [Header("--    Настройка количества врагов    --")]
     public List<EnemyCluster> EnamyRanked = new List<EnemyCluster>();
@@ -134,6 +152,13 @@
 
       
 
+        _order = new int[Spawners.Length];
+        for (int i = 0; i < _order.Length; i++)
+        {
+            _order[i] = i;
+        }
+        _nextIndex = 0;
+
         StartCoroutine(StartSpawn());
     }
 
@@ -148,9 +173,17 @@
         // At a total of zero or below nothing spawns and no StayHold is started, which ends the
         // chain.
         if (AllCurrentEnemies > 0) {
-            int i = 0;
-            while (i < Spawners.Length)
-            {
+            if (Order == SpawnOrder.Shuffled)
+            {
+                ShuffleOrder();
+            }
+
+            // В режиме Continue проход начинается там, где остановился предыдущий.
+            int start = (Order == SpawnOrder.Continue) ? _nextIndex : 0;
+            int step = 0;
+            while (step < Spawners.Length)
+            {
+                int i = SpawnerAt(start + step);
 
                 if (Spawners[i].count_enemy > 0)
                 {
@@ -165,8 +198,9 @@
 
                     }
                     else {
-                        // Once locked, the remaining spawners wait for the next StartSpawn run,
-                        // which starts again at index 0.
+                        // Once locked, the remaining spawners wait for the next StartSpawn run.
+                        // With FromFirst it starts again at index 0, with Continue it resumes at
+                        // this spawner, and with Shuffled it walks a freshly shuffled order.
                         break;
                     }
 
@@ -175,7 +209,14 @@
 
                 // Each spawner spawns at most one enemy per pass, so spawns rotate across spawners
                 // spaced 0.2 s apart.
-                i++;
+                step++;
+            }
+
+            // Запоминаем позицию: при блокировке это первый необслуженный спавнер,
+            // после полного прохода — та же стартовая позиция.
+            if (Spawners.Length > 0)
+            {
+                _nextIndex = (start + step) % Spawners.Length;
             }
 
             // StayHold also follows a full pass, so passes repeat until the total runs out or the
@@ -185,6 +226,31 @@
 
     }
 
+    // Возвращает индекс спавнера для позиции в текущем проходе.
+    int SpawnerAt(int position)
+    {
+        int index = position % Spawners.Length;
+
+        if (Order == SpawnOrder.Shuffled)
+        {
+            return _order[index];
+        }
+
+        return index;
+    }
+
+    // Перемешивает порядок обхода спавнеров (Фишер — Йетс).
+    void ShuffleOrder()
+    {
+        for (int k = _order.Length - 1; k > 0; k--)
+        {
+            int r = Random.Range(0, k + 1);
+            int tmp = _order[k];
+            _order[k] = _order[r];
+            _order[r] = tmp;
+        }
+    }
+
     IEnumerator StayHold(float delay) //выжидает определенное время, пытается разместить всех врагов на уровне
     {
 
